The level-select screen gives nothing to go on when something goes wrong. Tapping a locked level does nothing at all, so testers cannot tell a locked level from a broken button or a missing scene. When the inspector arrays of closed or open buttons are shorter than the saved progress needs, the screen fails with a bare index exception that names neither the array nor the saved level. The screen should log the saved level it starts from, name the short array and say how many entries it has against how many it needs, and warn when a locked level is tapped.

When the screen wakes, it reads `currentLevel` from `GamePlayManager.Instance.GetCurrentLevel()`. It then hides `m_BtnLevelClose[i]` for every `i` from 0 up to and including `currentLevel`. In `Start` it indexes `m_BtnLevelOpen[currentLevel]` to start the pulse. Both arrays come from the inspector and the saved level comes from stored progress, so these are two independent sources that can drift apart. Content can be added, a prefab trimmed, or a save carried over from a build with more levels. The code never checks them against each other. It indexes and lets the runtime throw.

That exception is the only signal today, and it is a poor one. An index-out-of-range error in `Awake` does not say which array was short, what the saved level was, or how many entries were expected. The doc comment on the arrays already states the rule: each needs at least `currentLevel + 1` entries. Nothing at runtime reports it when the rule is broken.

The twelve `LoadLevel` methods have the opposite gap. Each one is an `if` with no `else`. A tap on a locked level falls through silently, and the doc comment even says "otherwise the tap does nothing". For a player that is intended. For anyone testing the screen, a locked level, a miswired button event and a broken `Loading` call all look the same: nothing happens. A warning that says "Level6 is locked (saved level 3, needs 5 or more)" settles the question at once.

I am keeping all of this diagnostic only. The indexing and the gates stay exactly as they are. A short array still ends in the same exception, but an error naming the array and the numbers is logged first. A locked tap still loads nothing, but it now leaves a warning. I considered clamping the `Awake` loop to the array length so a short array degrades quietly. That would change behaviour and hide exactly the misconfiguration I want surfaced, so I am not doing it.

In `Awake`, I log the saved level and the range it unlocks right after reading it. I then compare `m_BtnLevelClose`'s length, treated as 0 when the array is null, against `currentLevel + 1`. Written that way, a negative saved level raises no false alarm: with `currentLevel` of -1 the loop runs zero times and 0 < 0 is false. A negative value is still worth noting, because `LoadLevel1`'s `currentLevel >= 0` gate then fails and `Start` indexes position -1. So I add a separate warning for `currentLevel < 0`. In `Start` the check is `currentLevel < 0 || currentLevel >= openCount`, which covers both the negative and the too-large case before `m_BtnLevelOpen[currentLevel]` is evaluated. All messages pass `this` as the context object, so clicking the log entry selects the component in the editor.

For the locked taps, the methods already hard-code their level and threshold. The rule in the comment, LevelN needs `currentLevel >= N - 1`, means a single private helper taking the level number can build the message, including the required minimum of `levelNumber - 1`. Each method gains a short `else` that calls it with its own number. I chose this over folding the twelve methods into one parameterised loader. Those public method names are almost certainly what the buttons' click events are wired to, and renaming or merging them could break scene wiring. The helper stays private and the public surface is unchanged.

Some examples with concrete values. With a saved level of 3 and a tap on `LoadLevel6`, the current code checks `3 >= 5`, gets false and returns in silence. The new code takes the `else` and warns "UIManagerLevelGame: Level6 is locked (saved level 3, needs 5 or more)." With a saved level of 3 and an `m_BtnLevelClose` of three entries, the current code hides indices 0, 1 and 2 and then throws on index 3 with no context. The new code first logs "m_BtnLevelClose has 3 entries but saved level 3 needs 4." and then reaches the same exception. With everything consistent, say a saved level of 0 and arrays of twelve entries, the only new output is the informational line from `Awake`.

Some comments now need mending. The doc comment above the `LoadLevel` methods says a locked tap "does nothing". It should say that no scene loads and a warning is logged. The header comment describing the LoadLevel gating should mention the warning and that short button arrays are reported before they are indexed. `LoadMenuGame` and `MoreGame` have no failure mode this screen can diagnose, so they stay as they are.

The log calls use `Debug`, which comes from UnityEngine, already imported. No new dependency is needed. String concatenation matches how the file builds nothing else yet but is the plainest form that works on any Unity scripting runtime. Message texts start with the class name so they can be filtered in a busy console. The component is sometimes created at runtime with `AddComponent` and no inspector wiring, and its arrays may then be empty or null. The null-safe length check makes that case produce a readable error instead of a NullReferenceException inside the check itself.

A test should cover several cases. With a saved level of 3, `LoadLevel4` should load and log no warning, while `LoadLevel5` should log a warning naming Level5 and the threshold 4 and not call `Loading`. A close array shorter than `currentLevel + 1` should produce the error naming `m_BtnLevelClose` and both counts before the exception. A consistent setup should produce only the single informational line.

@@ -3,7 +3,8 @@
  * closed-state button of every unlocked level, and pulses the button of the highest unlocked one.
  * Level indices are zero-based: a saved value of 0 unlocks Level1, and a saved value of n unlocks
  * Level1 through Level(n+1). Each LoadLevel method asks Loading for its scene only when that level
- * is unlocked.
+ * is unlocked and logs a warning otherwise. Button arrays too short for the saved level are
+ * reported as errors before they are indexed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -18,6 +19,16 @@
     private void Awake()
     {
         currentLevel = GamePlayManager.Instance.GetCurrentLevel();
+        Debug.Log("UIManagerLevelGame: saved level is " + currentLevel + ", unlocking Level1 through Level" + (currentLevel + 1) + ".", this);
+        if (currentLevel < 0)
+        {
+            Debug.LogWarning("UIManagerLevelGame: saved level " + currentLevel + " is negative; no level is unlocked.", this);
+        }
+        int closeCount = m_BtnLevelClose == null ? 0 : m_BtnLevelClose.Length;
+        if (closeCount < currentLevel + 1)
+        {
+            Debug.LogError("UIManagerLevelGame: m_BtnLevelClose has " + closeCount + " entries but saved level " + currentLevel + " needs " + (currentLevel + 1) + ".", this);
+        }
         // Includes currentLevel itself: with a saved level of 2, closed buttons 0, 1 and 2 are
         // hidden.
         for (int i = 0; i < currentLevel + 1; i++)
@@ -30,6 +41,11 @@
     {
        
         
+            int openCount = m_BtnLevelOpen == null ? 0 : m_BtnLevelOpen.Length;
+            if (currentLevel < 0 || currentLevel >= openCount)
+            {
+                Debug.LogError("UIManagerLevelGame: m_BtnLevelOpen has " + openCount + " entries, so there is no button to pulse for saved level " + currentLevel + ".", this);
+            }
             // Only the newest unlocked level's button pulses, scaling to 1.2 and back each second,
             // endlessly.
             m_BtnLevelOpen[currentLevel].transform.DOScale(1.2f, 1f).SetLoops(-1, LoopType.Yoyo)
@@ -51,8 +67,8 @@
     }
     /// <summary>
     /// Every LoadLevel method follows one rule: LevelN loads only when currentLevel is at least N -
-    /// 1. For example, LoadLevel4 needs a saved level of 3 or more, and otherwise the tap does
-    /// nothing.
+    /// 1. For example, LoadLevel4 needs a saved level of 3 or more; otherwise no scene loads and a
+    /// warning naming the level is logged.
     /// </summary>
     public void LoadLevel1()
     {
@@ -60,7 +76,10 @@
         {
             Loading.Instance.LoadScene("Level1");
         }
-        
+        else
+        {
+            LogLockedLevel(1);
+        }
     }
 
     public void LoadLevel2()
@@ -70,6 +89,10 @@
             Loading.Instance.LoadScene("Level2");
 
         }
+        else
+        {
+            LogLockedLevel(2);
+        }
     }
     public void LoadLevel3()
     {
@@ -78,6 +101,10 @@
             Loading.Instance.LoadScene("Level3");
 
         }
+        else
+        {
+            LogLockedLevel(3);
+        }
     }
     public void LoadLevel4()
     {
@@ -85,6 +112,10 @@
         {
             Loading.Instance.LoadScene("Level4");
         }
+        else
+        {
+            LogLockedLevel(4);
+        }
     }
     public void LoadLevel5()
     {
@@ -92,6 +123,10 @@
         {
             Loading.Instance.LoadScene("Level5");
         }
+        else
+        {
+            LogLockedLevel(5);
+        }
     }
     public void LoadLevel6()
     {
@@ -99,6 +134,10 @@
         {
             Loading.Instance.LoadScene("Level6");
         }
+        else
+        {
+            LogLockedLevel(6);
+        }
     }
     public void LoadLevel7()
     {
@@ -106,6 +145,10 @@
         {
             Loading.Instance.LoadScene("Level7");
         }
+        else
+        {
+            LogLockedLevel(7);
+        }
     }
     public void LoadLevel8()
     {
@@ -113,6 +156,10 @@
         {
             Loading.Instance.LoadScene("Level8");
         }
+        else
+        {
+            LogLockedLevel(8);
+        }
     }
     public void LoadLevel9()
     {
@@ -120,6 +167,10 @@
         {
             Loading.Instance.LoadScene("Level9");
         }
+        else
+        {
+            LogLockedLevel(9);
+        }
     }
     public void LoadLevel10()
     {
@@ -127,6 +178,10 @@
         {
             Loading.Instance.LoadScene("Level10");
         }
+        else
+        {
+            LogLockedLevel(10);
+        }
     }
     public void LoadLevel11()
     {
@@ -134,6 +189,10 @@
         {
             Loading.Instance.LoadScene("Level11");
         }
+        else
+        {
+            LogLockedLevel(11);
+        }
     }
     /// <summary>
     /// The last gate: Level12 needs a saved level of 11 or more.
@@ -144,5 +203,17 @@
         {
             Loading.Instance.LoadScene("Level12");
         }
+        else
+        {
+            LogLockedLevel(12);
+        }
+    }
+
+    /// <summary>
+    /// Reports a tap on a level that the saved progress has not unlocked yet.
+    /// </summary>
+    private void LogLockedLevel(int levelNumber)
+    {
+        Debug.LogWarning("UIManagerLevelGame: Level" + levelNumber + " is locked (saved level " + currentLevel + ", needs " + (levelNumber - 1) + " or more).", this);
     }
 }
